Substitutions need two things they do not get today. First, a player who has left the field must never return in the same match. The summary of MakeSubstitution already promises that an injured player is not chosen again, but the selection only skips players who are on the field, so a replaced player goes straight back into the pool. Second, the user must be able to choose who comes on, from the players who are allowed to come on, ranked by how well they fit the role being replaced. When nobody can come on, the substitution should not happen, and the caller should be able to tell.

Right now the squad keeps one record of who is playing: the `players` array plus `goalkeeper`. `onField` checks membership, and everyone else in `all_players` counts as bench. The injury substitution looks up the leaving player with `inSlot`. It then walks `all_players` and keeps the first player not on the field whose `lineupValue(leaving.rol)` is strictly greater than the best so far. It sets `leaving.injured = 1` and puts the new player in the slot.

The weakness is that leaving the field puts a player on the bench by definition. `onField` turns false for him the moment the slot is overwritten. The loop never looks at `injured`, so on the next call the injured player is a candidate like any other. Whether he loses depends entirely on how `lineupValue` treats the flag, and nothing in this class enforces what its own summary claims.

Here is a concrete case with the human squad. Replacing slot 10 brings in Casillas and marks Cech injured. Cech is now the only other goalkeeper outside the field. If slot 10 is replaced again, the loop compares Cech against outfielders for the "G" role, and he most likely wins, because that ranking probably favours keepers. After the change Cech is excluded outright, and the best remaining bench player for the role comes on instead.

A related gap shows up at the end of a long match. With an 18-player squad, 11 are on the field and 7 start on the bench. Under the present loop the bench never empties, because each substitution sends someone back to it. Once all seven original bench players have come on, the loop just picks among replaced players. Once they are excluded, the bench really does run out. At that point `best` would be null, and writing null into `players[slot]` would probably break `updatePowerUps` on its next pass, since it sets `p.powerup` for every slot. So running out has to be handled: the method returns null and leaves the field untouched, the leaving player included. A caller can test the result, and the team stays consistent.

Tracking "has left the field" needs its own record. `injured` is the wrong tool for a tactical substitution, because the player is fine and should not be reported as hurt. I add a public list, `substituted`, of players who have gone off. A bench player can come on only if he is not on the field, has `injured == 0`, and is not in that list. Keeping the injured check as well covers a player flagged injured by some other part of the game before ever playing. The injured flag stays the job of the injury substitution only.

For the user's choice I add a second `MakeSubstitution` overload that takes the incoming player. It refuses, returning null and changing nothing, when that player is not in `all_players` or cannot come on. Otherwise it records the leaving player as substituted and fills the slot, or `goalkeeper` for slot 10 as before. It does not set `injured`. Passing null simply fails the squad-membership test, so no separate check is needed. For the choice itself, the UI needs the ranked list of candidates, so `getBench(slot)` returns exactly the players who may come on, sorted by `lineupValue` for the role in that slot.

The automatic injury substitution then becomes a thin wrapper. It takes the first entry of `getBench(slot)`, performs the manual substitution with it, and marks the leaving player injured. This keeps the selection in one place instead of keeping the hand-written loop beside a second ranking that could drift from it. The obvious alternative is to add `p.injured == 0` to the existing loop and write the ranking separately. But then the "no return" rule would live in two places, and a tactical substitution could still bring a player back.

Ranking must pick the same player the loop picks today whenever the candidate sets agree. The loop uses a strict greater-than, so among equal values it keeps the earliest in squad order. LINQ's `OrderByDescending` is a stable sort, so the first element of the sorted bench is that same earliest player among the maximum. `Array.Sort` would not promise this. The sort needs `using System.Linq`, and the list needs `using System.Collections.Generic`; the file has no imports yet, so both go at the top. `all_players.Contains` then resolves through LINQ. The existing `powerups_unlocked.Contains` already compiles without LINQ, so it uses an instance method, which still takes precedence.

Known callers keep what they get. The slot contents chosen at construction are untouched, so `players[8]` is still Silva and `players[0]` still Messi. For the sequence 8, 9, 10, 8 on the human team, the first call sees the same candidates as before, and the next two lose only the players already replaced. They still return Kompany, Rooney and Casillas. On the fourth call Silva is now excluded by rule rather than by ranking, and Ivanovic comes on as expected. The lookup by id over `all_players` is not affected either.

The summary comments need care. The class summary gains the rule that a player who leaves does not come back. The injury substitution's summary now says it returns null and changes nothing when nobody can come on. Its old sentence about the injured player not being chosen again becomes true of the code, and is stated through the general rule instead.

A test should pin down several things. Replacing slot 10 twice on the human team never brings Cech back. After a manual substitution the leaving player is in `substituted`, is not injured, and is missing from `getBench` for any slot. Offering a player who is on the field, or one from another squad, returns null and leaves the slot unchanged. Once all seven bench players have come on, the next substitution returns null and the field still holds eleven players. A tie in `lineupValue` resolves to the earlier player in squad order.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+
 /// <summary>
 /// A squad: ten outfield slots and the goalkeeper (slot 10) on the field, the rest on the bench.
+/// A player who leaves the field does not come back in the same match.
 /// </summary>
 public class Team
 {
 	public Player[] players = new Player[10];
 	public Player goalkeeper;
 	public Player[] all_players;
+	public List<Player> substituted = new List<Player>();
 	public bool keeperCollision;
 	public int goals;
 
@@ -67,24 +72,57 @@
 	}
 
 	/// <summary>
-	/// Replaces the player in the slot (10: goalkeeper) by the bench player with the best
+	/// A bench player can come on if he is not injured and has not been substituted already.
+	/// </summary>
+	bool canComeOn(Player p)
+	{
+		return !onField(p) && p.injured == 0 && !substituted.Contains(p);
+	}
+
+	/// <summary>
+	/// The bench players who can replace the player in the slot (10: goalkeeper), best lineupValue
+	/// for his role first; players with the same value keep their squad order.
+	/// </summary>
+	public Player[] getBench(int slot)
+	{
+		string rol = inSlot(slot).rol;
+		return all_players.Where(canComeOn).OrderByDescending(p => p.lineupValue(rol)).ToArray();
+	}
+
+	/// <summary>
+	/// Replaces the injured player in the slot (10: goalkeeper) by the bench player with the best
 	/// lineupValue for the leaving player's role, and returns the new player. The leaving player is
-	/// injured, so he is not chosen again.
+	/// marked injured. Returns null and changes nothing if nobody on the bench can come on.
 	/// </summary>
 	public Player MakeSubstitution(int slot)
 	{
+		Player[] bench = getBench(slot);
+		if (bench.Length == 0)
+			return null;
+
 		Player leaving = inSlot(slot);
-		Player best = null;
-		foreach (Player p in all_players)
-			if (!onField(p) && (best == null || p.lineupValue(leaving.rol) > best.lineupValue(leaving.rol)))
-				best = p;
+		Player best = MakeSubstitution(slot, bench[0]);
+		leaving.injured = 1;
+		return best;
+	}
 
-		leaving.injured = 1;
+	/// <summary>
+	/// Replaces the player in the slot (10: goalkeeper) by the chosen bench player, for a
+	/// substitution that is not caused by an injury, and returns the new player. Returns null and
+	/// changes nothing if the chosen player is not in the squad or cannot come on.
+	/// </summary>
+	public Player MakeSubstitution(int slot, Player incoming)
+	{
+		if (!all_players.Contains(incoming) || !canComeOn(incoming))
+			return null;
+
+		Player leaving = inSlot(slot);
+		substituted.Add(leaving);
 		if (slot == 10)
-			goalkeeper = best;
+			goalkeeper = incoming;
 		else
-			players[slot] = best;
-		return best;
+			players[slot] = incoming;
+		return incoming;
 	}
 
 	/// <summary>
